Building the start scene repeats the same step over and over: make a named child object, then attach the single component it exists for. Some places chain the two calls, others go through a local variable used for little else, and in the Loading screen's widgets the component type sits at the far end of long lines. That makes the hierarchy hard to read and check against what the game looks up. Make this step uniform and short throughout the scene setup. The resulting objects, names, parents, components and creation order must stay exactly as they are.

The scene setup does one thing many times: it creates a named child under a parent and puts a component on it. Today that is always spelled as two operations, `Child(...)` followed by `AddComponent<...>()`. For `BackTexture`, `GuideBlackBg` and `ForbiddenOperation` they are chained in one statement. For the UI camera and `BlackBg` they are split over two statements with a `GameObject` local in between. The reader has to notice that these are the same operation in two shapes.

The Loading widgets show the cost best. Eight of the assignments there end in `.AddComponent<UILabel>()` or `.AddComponent<UIProgressBar>()`, and mixed in with them are lines that end in `.transform` because those objects carry no widget. What distinguishes one line from the next is the name and the type, and the type comes last, after a parent expression such as `loading.m_MsgBox.gameObject`. This block exists to mirror a hierarchy, so name and type ought to be the easy part to scan.

The existing `Child` helper already attaches the new object to its parent and returns it, so the natural step is a generic overload that returns the component instead. `Child<UILabel>(parent, "Info")` then reads as a child of that kind with that name. It calls the plain helper and adds the component to the result, so there is still only one place that creates and parents objects. The two overloads do not compete: a call without a type argument cannot infer `T` from a `GameObject` and a string, so plain calls keep resolving to the plain helper.

I considered one helper per widget, for labels and for progress bars, but panels, textures and cameras would each want their own and the repetition would only move. I also considered letting the helper take a component as the parent, to drop `.gameObject` in the Loading block. That needs further overloads just to shorten an argument, so I leave the parent as a `GameObject`. The constraint on `T` is `Component`, which is what the engine's `AddComponent` asks for.

Take `loading.m_Percent`. Under the present lines `Child(loading.m_Loading.gameObject, "Percent")` yields an object named `Percent` under the inner `Loading` transform, and a `UIProgressBar` is then added and stored. With the new form, `Child<UIProgressBar>(loading.m_Loading.gameObject, "Percent")` makes the same two calls in the same order and stores the same kind of component. For `BlackBg`, the present lines create the object and then add a `UIPanel`; the new line does both and takes `.gameObject` from the panel, so `BackTexture` still gets the same parent.

Order is the detail to be careful with. `__TmpCamera` is created after `mainObj.SetActive(false)`, and its `Camera` is added only once the child already hangs under the inactive parent. The generic helper has to keep that sequence, because a component added before parenting could come up on an active object. Since it adds the component to what the plain helper returns, parenting always comes first. The UI camera carries two components, so I keep the `Camera` reference and add `UICamera` through `camera.gameObject` after the camera's properties are set, at the same point as now.

Not every line should change. Objects kept only as transforms, such as `m_Update`, `m_MsgBox` and the two buttons, stay on the plain helper because there is no component to return. `loadingObj` also keeps its own local, since several objects are parented directly to it and replacing it would add noise. The public surface does not move: tests build the scene through `BuildStartScene` and reach the UI root and the Loading screen through `s_MainObj`, and both members keep their signatures and results.

No new behaviour needs a new test, but existing tests that build the scene should still pass unchanged. If I wanted to pin this down further, I would check that each Loading field is non-null and sits on an object with the expected name and parent, for instance that `m_BtnOkInfo` is on `Label` under `BtnOK` and `m_BtnCanelInfo` on `Label` under `BtnCancel`. I would also check that the UI camera's object has both `Camera` and `UICamera`. Those are the spots where a slip in rewriting would be easiest to miss.

@@ -47,37 +47,35 @@
         GameObject uiRoot = new GameObject("UIRoot");
         uiRoot.layer = LayerMask.NameToLayer("UI");
         uiRoot.AddComponent<UIRoot>();
-        GameObject uiCamera = Child(uiRoot, "Camera");
-        Camera camera = uiCamera.AddComponent<Camera>();
+        Camera camera = Child<Camera>(uiRoot, "Camera");
         camera.orthographic = true;
         camera.orthographicSize = 1f;
         camera.nearClipPlane = -10f;
         camera.farClipPlane = 10f;
         camera.cullingMask = 1 << uiRoot.layer;
-        uiCamera.AddComponent<UICamera>();
-        GameObject blackBg = Child(uiRoot, "BlackBg");
-        blackBg.AddComponent<UIPanel>();
-        Child(blackBg, "BackTexture").AddComponent<UITexture>();
-        Child(uiRoot, "GuideBlackBg").AddComponent<UIPanel>();
-        Child(uiRoot, "ForbiddenOperation").AddComponent<UIPanel>();
+        camera.gameObject.AddComponent<UICamera>();
+        GameObject blackBg = Child<UIPanel>(uiRoot, "BlackBg").gameObject;
+        Child<UITexture>(blackBg, "BackTexture");
+        Child<UIPanel>(uiRoot, "GuideBlackBg");
+        Child<UIPanel>(uiRoot, "ForbiddenOperation");
         Child(uiRoot, "AutoHideUiView");
         Child(uiRoot, "UiView");
 
         GameObject loadingObj = Child(uiRoot, "Loading");
         Loading loading = loadingObj.AddComponent<Loading>();
         loading.m_Loading = Child(loadingObj, "Loading").transform;
-        loading.m_Percent = Child(loading.m_Loading.gameObject, "Percent").AddComponent<UIProgressBar>();
-        loading.loadingTips = Child(loading.m_Loading.gameObject, "Tips").AddComponent<UILabel>();
-        loading.version = Child(loadingObj, "Version").AddComponent<UILabel>();
+        loading.m_Percent = Child<UIProgressBar>(loading.m_Loading.gameObject, "Percent");
+        loading.loadingTips = Child<UILabel>(loading.m_Loading.gameObject, "Tips");
+        loading.version = Child<UILabel>(loadingObj, "Version");
         loading.m_Update = Child(loadingObj, "Update").transform;
-        loading.m_UpdateInfo = Child(loading.m_Update.gameObject, "Info").AddComponent<UILabel>();
-        loading.m_UpdateProgress = Child(loading.m_Update.gameObject, "Progress").AddComponent<UIProgressBar>();
+        loading.m_UpdateInfo = Child<UILabel>(loading.m_Update.gameObject, "Info");
+        loading.m_UpdateProgress = Child<UIProgressBar>(loading.m_Update.gameObject, "Progress");
         loading.m_MsgBox = Child(loadingObj, "MsgBox").transform;
-        loading.m_MsgInfo = Child(loading.m_MsgBox.gameObject, "Info").AddComponent<UILabel>();
+        loading.m_MsgInfo = Child<UILabel>(loading.m_MsgBox.gameObject, "Info");
         loading.m_BtnOK = Child(loading.m_MsgBox.gameObject, "BtnOK").transform;
-        loading.m_BtnOkInfo = Child(loading.m_BtnOK.gameObject, "Label").AddComponent<UILabel>();
+        loading.m_BtnOkInfo = Child<UILabel>(loading.m_BtnOK.gameObject, "Label");
         loading.m_BtnCanel = Child(loading.m_MsgBox.gameObject, "BtnCancel").transform;
-        loading.m_BtnCanelInfo = Child(loading.m_BtnCanel.gameObject, "Label").AddComponent<UILabel>();
+        loading.m_BtnCanelInfo = Child<UILabel>(loading.m_BtnCanel.gameObject, "Label");
 
         // Wwise's initializer keeps its global object across scene loads.
         GameObject wwiseGlobal = new GameObject("WwiseGlobal");
@@ -86,7 +84,7 @@
 
         GameObject mainObj = new GameObject("MainObj");
         mainObj.SetActive(false);
-        Child(mainObj, "__TmpCamera").AddComponent<Camera>();
+        Child<Camera>(mainObj, "__TmpCamera");
         global::Main main = mainObj.AddComponent<global::Main>();
         main.m_UiRoot = uiRoot;
         main.m_Loading = loading;
@@ -94,7 +92,7 @@
 
         GameObject splash = new GameObject("Splash");
         Launcher launcher = splash.AddComponent<Launcher>();
-        launcher.mTexture = Child(splash, "Texture").AddComponent<UITexture>();
+        launcher.mTexture = Child<UITexture>(splash, "Texture");
         launcher.MainObj = mainObj;
         launcher.StartTime = 30;
         launcher.ShowTime = 60;
@@ -109,4 +107,10 @@
         obj.transform.SetParent(parent.transform, false);
         return obj;
     }
+
+    /// <summary>Creates a child and adds the component to it once it is under its parent.</summary>
+    private static T Child<T>(GameObject parent, string szName) where T : Component
+    {
+        return Child(parent, szName).AddComponent<T>();
+    }
 }
